When the radio button is disabled at run time, its caption is redrawn left-aligned and vertically centred, in an area that assumes the radio glyph is on the left. A form that sets TextAlign sees the caption jump when the control is disabled. With CheckAlign on the right, or a right-to-left layout, the background fill also wipes out the glyph. The disabled caption should follow TextAlign, CheckAlign and RightToLeft, including reading order, and TextRectangle should report the area beside a right-hand glyph. Default controls, and those with a centred glyph, keep their present text area.

The disabled look is produced in two steps. OnPaint first lets the base class draw everything, then, if the control is disabled and not in the designer, fills TextRectangle with BackColor and draws the caption again in DisableColor. That second step ignores the layout properties the control inherits. The DrawText call passes a fixed Left and VerticalCenter, and TextRectangle always gets its X by adding the glyph width to the left edge of the client area.

The fixed flags are the visible half of the problem. Take a control 100 pixels wide with a 13-pixel glyph on the left, TextAlign set to MiddleCenter, and a caption about 40 pixels wide. Under the present lines the caption is drawn from about X 13, ignoring the small padding TextRenderer adds. With a centring flag over the same rectangle of width 87, it starts at about X 36, which is probably close to where the base class puts it while the control is enabled. So disabling the control stops moving the words sideways.

The rectangle is the worse half. With CheckAlign at MiddleRight on the same control, the glyph occupies roughly the last 13 pixels, yet TextRectangle still answers X 13 and width 87. The fill therefore runs to X 100 and paints over the glyph the base has just drawn, while a strip at the left edge that may hold caption text is left uncovered. With the side taken into account the answer is X 0 and width 87: the fill stops at X 87, the glyph survives, and the whole caption area is cleared. The width is right in both cases, so only X has to depend on the side.

Right-to-left layouts are the same fault reached by another route. A control with the default MiddleLeft CheckAlign shows its glyph on the right when RightToLeft is Yes, so testing CheckAlign directly is not enough. Control offers RtlTranslateContent, which swaps left and right only in that mode, and I pass both CheckAlign and TextAlign through it. I also add the RightToLeft text flag there, so that punctuation and mixed text keep the proper reading order when the caption is redrawn.

One alternative is to avoid the repaint altogether by changing ForeColor before calling the base, but the base probably still uses its own disabled rendering, which would defeat the purpose of DisableColor. Another is a new property for the disabled alignment. That would make every form state the same alignment twice, and the wrong result would remain the default. Reading the properties that are already set needs no new public member.

ContentAlignment gives each of its nine positions its own bit, so I can group positions into masks and test a side with a single AND. For the caption I start from Left, which stands for no bits, and add Right or HorizontalCenter, then Bottom or VerticalCenter. Top needs nothing because it is also zero. For the default MiddleLeft in a left-to-right layout this yields exactly Left with VerticalCenter, so ordinary controls are drawn with the same flags as today.

A glyph centred by CheckAlign is a case I leave alone. It sits on neither side, so the side test is false and the rectangle still starts one glyph width in, as now. Carving out an area above or below the glyph would also mean changing the height, which is a different layout question. Callers that read TextRectangle on a control with a right-hand glyph will see X move to the left edge; that is the intended difference, and any that compensate for the old value themselves would need checking.

Tests should pin TextRectangle for MiddleLeft and MiddleRight, each with RightToLeft on and off, comparing X with the measured glyph width rather than a literal 13, since the glyph size depends on theme and scaling. Turning RightToLeft on should swap the two answers. A MiddleCenter CheckAlign should keep its present rectangle. For painting, rendering a disabled control to a bitmap and checking that the right-hand glyph still has pixels differing from BackColor covers the fill, and comparing the caption's position for a few TextAlign values covers the flags.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Starts right after the radio glyph and spans the rest of the client width and the full
-        /// height. For a 100-pixel-wide control with a 13-pixel glyph, it is X 13, width 87. A
+        /// Spans the client width left over by the radio glyph and the full height. It starts right
+        /// after the glyph, or at the left edge when the glyph is on the right. For a 100-pixel-wide
+        /// control with a 13-pixel glyph, it is X 13, width 87, or X 0, width 87 respectively. A
         /// Graphics is created and disposed on each read to measure the glyph.
         /// </summary>
         public Rectangle TextRectangle
@@ -40,7 +41,11 @@
             {
                 using (Graphics gr = CreateGraphics())
                 {
-                    textRectangleValue.X = ClientRectangle.X + RadioButtonRenderer.GetGlyphSize(gr, System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal).Width;
+                    textRectangleValue.X = ClientRectangle.X;
+                    if (!IsGlyphOnRight())
+                    {
+                        textRectangleValue.X += RadioButtonRenderer.GetGlyphSize(gr, System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal).Width;
+                    }
                     textRectangleValue.Y = ClientRectangle.Y;
                     textRectangleValue.Width = ClientRectangle.Width - RadioButtonRenderer.GetGlyphSize(gr, System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal).Width;
                     textRectangleValue.Height = ClientRectangle.Height;
@@ -49,12 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// True when CheckAlign, mirrored for right-to-left layouts, puts the glyph on the right.
+        /// </summary>
+        private bool IsGlyphOnRight()
+        {
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            return (RtlTranslateContent(this.CheckAlign) & anyRight) != 0;
+        }
+
+        /// <summary>
+        /// Drawing flags that match TextAlign and RightToLeft; left and top are the zero flags.
+        /// </summary>
+        private TextFormatFlags GetCaptionFlags()
+        {
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            ContentAlignment align = RtlTranslateContent(this.TextAlign);
+            TextFormatFlags flags = TextFormatFlags.Left;
+            if ((align & anyRight) != 0)
+                flags |= TextFormatFlags.Right;
+            else if ((align & anyCenter) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            if ((align & anyBottom) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else if ((align & anyMiddle) != 0)
+                flags |= TextFormatFlags.VerticalCenter;
+            if (this.RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            return flags;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
             // True only when the control is disabled and not in the designer. The background fill
             // covers the caption the base drew, and the caption is then drawn again in
-            // DisableColor, left-aligned and vertically centred.
+            // DisableColor, aligned as TextAlign and RightToLeft ask.
             if (!(this.DesignMode || this.Enabled))
             {
                 Rectangle textRect = TextRectangle;
@@ -62,7 +101,7 @@
                 {
                     pevent.Graphics.FillRectangle(backBrush, textRect);
                 }
-                TextRenderer.DrawText(pevent.Graphics, this.Text, this.Font, textRect, this.DisableColor, this.BackColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(pevent.Graphics, this.Text, this.Font, textRect, this.DisableColor, this.BackColor, GetCaptionFlags());
             }
         }
     }
